An exchange slot cannot tell the player whether the exchange is affordable. It has cost rows and amount labels but never fills them, LackMaterialID is always -1, and the red point lights on every bind even when DisplayRedPoint is false.

Let callers give a bound slot its materials with owned and needed amounts. The slot should show them, mark the short ones, report the first short material through LackMaterialID, and light the red point only when DisplayRedPoint allows it and nothing is short. Changing DisplayRedPoint on a bound slot should apply at once. Rebinding must drop old costs. Slots given no costs keep their rows untouched. Material icons stay with the caller.

The slot already carries the pieces for showing a price: obj_cost_item for the rows, lb_cost_num for the amounts, tp_cost_item for the icons, and LackMaterialID for whatever is missing. None of it is driven. The private field behind LackMaterialID starts at -1, and the only other place that touches it, in Refresh, writes -1 again; the comment there says outright that nothing in the class ever gives it another value. A caller that reads LackMaterialID to decide whether to open a "get more of this" prompt always learns that nothing is lacking.

The red point has the matching problem. BindData calls ActiveRedPoint(true) with a literal, and the summary on DisplayRedPoint admits that the flag is only stored. A red point on an exchange button should mean that there is something to do here. At present it means only that the slot was bound, so a player with no materials sees the same invitation as one with plenty.

These belong together because the red point needs the answer that the costs provide. I want one rule in one place: the red point is on when the flag allows it and no material is known to be short. Binding, supplying costs and changing the flag all go through that rule, so the three cannot drift apart.

The amounts have to come from the caller. The slot could look up the recipe and the bag itself, but nothing in these lines shows where either lives, and tying a display slot to them would be a poor trade. So I add ShowMaterialCost, which takes three parallel arrays: material ids, owned amounts and needed amounts. A call per row would also work, but then the first short material would depend on the order of calls, and updating one row would mean remembering the others. Passing the whole price at once lets the slot recompute everything from scratch.

Icons I leave out deliberately. The tp_cost_item entries are public, so a caller can set them, and I would have to guess what kind of icon value the materials carry. Amounts, shortage and the red point are complete without that guess, and the comment on the method says that icons remain the caller's business.

Take a slot with three cost rows, bound to a valid record, whose price is materials 101 and 102 with 5 and 3 owned against 5 and 10 needed. Under the present lines the rows and labels stay as they were, LackMaterialID is -1 and the red point is on. With the new method the first label reads 5/5 in the enough colour, the second reads 3/10 in the lack colour, the third row is hidden, LackMaterialID is 102 and the red point goes off. The comparison is a strict less-than, so owning exactly the needed amount counts as enough.

If the player then gathers more and the caller passes 10 owned for material 102, the same call gives 10/10, LackMaterialID returns to -1 and the red point lights again, provided DisplayRedPoint is true. That works because the method resets the id before it searches. The search stops at the first short entry, so when several are short the id follows the order the caller gave.

A price may list more materials than the slot has rows. I keep the shortage search separate from the loop that fills the rows, so a fourth material on a three-row slot still counts toward LackMaterialID and the red point although there is nowhere to draw it. An empty price hides every row and reports nothing short. The three arrays are expected to have equal lengths, and each amount label is expected to sit at the same index as its row; I add no special handling for a mismatch, since that would only hide a wiring mistake.

Rebinding needs care, because slots in a list are probably reused. Without a reset, a slot that showed a shortage for one record would carry it to the next. BindData therefore clears the costs before it works out the red point, and the reset of the id moves out of Refresh into that step. The order matters: computing the red point first would use the previous record's shortage. Clearing there also covers null data, where Refresh does nothing and would have left a stale id behind.

Hiding all the rows on every bind would be simpler, but it could break callers that drive the public obj_cost_item array themselves. I keep a has_material_cost flag that becomes true only when ShowMaterialCost has run, and the clear step touches rows only in that case. A slot whose caller never supplies costs keeps its rows exactly as they are now, and with DisplayRedPoint at its default of true it still gets the red point on bind.

The visible change for existing code is DisplayRedPoint set to false. Today that has no effect; afterwards it hides the red point. The backing field is public, so a prefab may also hold false there, and it is worth checking whether any does. The setter applies the rule at once when the slot holds data, so it makes no difference whether a caller sets it before or after binding. On an empty slot it only stores the value. ActiveRedPoint stays a direct override that lasts until the rule next runs, and I say so in its summary.

For the colours I use two public fields, white for enough and red for short, so they can be tuned per prefab. Colour markup inside the text would avoid the fields, but it depends on the label being set up to parse markup, and a label that is not would print the codes. Setting the label colour directly has no such condition. Calling the method on a slot without data does nothing, since there is no record to price.

A test should pin down the two-material example with its texts, row visibility, id and red point; the exact-amount boundary; a shortage beyond the last row; and a rebind after a shortage, which must give -1, hidden rows and a lit red point. It should also cover DisplayRedPoint false, set both before and after binding, and a slot that never receives costs, whose rows must not change. The header comment and the notes on DisplayRedPoint and in Refresh describe the old behaviour, so they have to be rewritten too.

@@ -1,6 +1,8 @@
 /*
- * Shows one equipment record as an exchange slot. BindData stores the data, always shows the red
- * point and calls Refresh, which shows the single name label for the item's quality and sets the
+ * Shows one equipment record as an exchange slot. BindData stores the data, clears old material
+ * costs, updates the red point and calls Refresh. ShowMaterialCost then fills the cost rows and
+ * turns the red point off when a material is short.
+ * Refresh shows the single name label for the item's quality and sets the
  * frame sprite and icon. The click properties replace the onClick handler of their child objects.
  */
 using DorneLix.Table;
@@ -16,6 +18,9 @@
         public GameObject[] obj_cost_item;
         public UILabel[] lb_cost_num;
         public TexturePoint[] tp_cost_item;
+        // Colors of the cost labels, applied by ShowMaterialCost only.
+        public Color cost_enough_color = Color.white;
+        public Color cost_lack_color = Color.red;
         public BoxCollider _material_box_collider;
         public BoxCollider _equip_box_collider;
         public UIButton _exchangeBtn;
@@ -24,7 +29,13 @@
         public TexturePoint tp_equip_icon_;
 
         private int lack_material_id = -1;
-
+        // True while the cost rows show what ShowMaterialCost put there.
+        private bool has_material_cost = false;
+
+        /// <summary>
+        /// Id of the first material that is short, or -1 when none is short or no costs were given
+        /// since the last BindData.
+        /// </summary>
         public int LackMaterialID
         {
             get { return lack_material_id; }
@@ -33,13 +44,21 @@
 
 
         /// <summary>
-        /// Stored only; BindData shows the red point regardless of this flag.
+        /// When false the red point stays hidden. When true it shows unless a material is short.
+        /// Setting the property on a bound slot takes effect at once.
         /// </summary>
         public bool dis_play_red_point=true;
         public bool DisplayRedPoint
         {
             get { return dis_play_red_point; }
-            set { dis_play_red_point = value; }
+            set
+            {
+                dis_play_red_point = value;
+                if (Valid)
+                {
+                    UpdateRedPoint();
+                }
+            }
         }
         /// <summary>
         /// Each setter replaces the existing handler rather than adding to it, and these properties
@@ -79,11 +98,17 @@
         public override bool BindData(object grid_data)
         {
             GridData = grid_data;
-            ActiveRedPoint(true);
+            // Clear first, so the red point does not depend on the previous record's costs.
+            ClearMaterialCost();
+            UpdateRedPoint();
             Refresh();
             return true;
         }
 
+        /// <summary>
+        /// Sets the red point directly. Lasts until the next BindData, ShowMaterialCost or
+        /// DisplayRedPoint change.
+        /// </summary>
         public  void ActiveRedPoint(bool show)
         {
             if (exchangeBtnRedPoint != null)
@@ -92,15 +117,69 @@
             }
         }
 
+        /// <summary>
+        /// Shows the material costs of the bound record; call it after BindData. The arrays are
+        /// parallel and of equal length. Material icons are left to the caller.
+        /// </summary>
+        public void ShowMaterialCost(int[] material_ids, int[] own_nums, int[] need_nums)
+        {
+            if (!Valid)
+            {
+                return;
+            }
+
+            has_material_cost = true;
+            lack_material_id = -1;
+            // Checks every material, including those beyond the last cost row.
+            for (int i = 0; i < material_ids.Length; i++)
+            {
+                if (own_nums[i] < need_nums[i])
+                {
+                    lack_material_id = material_ids[i];
+                    break;
+                }
+            }
+
+            for (int i = 0; i < obj_cost_item.Length; i++)
+            {
+                bool used = i < material_ids.Length;
+                obj_cost_item[i].SetActive(used);
+                if (used)
+                {
+                    lb_cost_num[i].text = own_nums[i] + "/" + need_nums[i];
+                    lb_cost_num[i].color =
+                        own_nums[i] < need_nums[i] ? cost_lack_color : cost_enough_color;
+                }
+            }
+            UpdateRedPoint();
+        }
+
+        void ClearMaterialCost()
+        {
+            lack_material_id = -1;
+            // Rows that ShowMaterialCost never touched are left as they are.
+            if (has_material_cost)
+            {
+                has_material_cost = false;
+                for (int i = 0; i < obj_cost_item.Length; i++)
+                {
+                    obj_cost_item[i].SetActive(false);
+                }
+            }
+        }
+
+        void UpdateRedPoint()
+        {
+            ActiveRedPoint(dis_play_red_point && lack_material_id == -1);
+        }
+
         void Refresh()
         {
-            // With null data nothing changes, so the slot keeps its previous look and active
-            // state.
+            // With null data nothing changes here, so the slot keeps its previous name, frame, icon
+            // and active state.
             if (Valid)
             {
                 this.gameObject.SetActive(true);
-                // Reset on each refresh; nothing in this class sets it to any other value.
-                lack_material_id=-1;
                 for (int i = 0; i < lb_name_.Length; i++)
                 {
                     // Name labels start at quality 2: quality 3 shows lb_name_[1] and hides the
